The duplicate cleaner test passes even when the cleaner does the wrong thing. The scripted order query returns exactly the orders of the listed invoices, so deletion driven by the capped list looks correct. Procedure calls are only checked at the end, so it also goes unnoticed if cancelling already deletes duplicates. The test should fail in both cases, because deleting invoice duplicates at the wrong moment or incompletely is costly.

The test scripts two queries. The list query, which carries TOP(1000), returns invoices 11 and 12 belonging to orders 21 and 22, and the order query returns 21 and 22 as well. The callback then cancels the selected row, runs the duplicate deletion and closes. After Run returns, the test filters the recorded commands by procedure name and compares the keys: 12 for spRechnungStornieren, and 21 then 22 for spVcsInvoiceDuplicateLoeschen.

The first weakness is that both queries lead to the same orders. Suppose the deletion walked the listed rows instead of the order query's result. It would send 21 and 22, and the present assertion would accept that. In production the two sources can differ, because the list stops at a thousand rows while the scripted fragment of the order query shows no such limit. If the order query also returns 23, which no listed row carries, the list-driven version still sends 21 and 22 while the test expects 21, 22 and 23, so it fails. A version that uses the order query sends all three and passes.

The second weakness is timing. The assertions on the procedure calls look only at totals after the dialog is finished. If DeleteInvoiceCommand itself sent the deletions for 21 and 22 and DeleteDuplicateVcsAndLiteInvoiceCommand sent nothing, the totals would be unchanged and the test would stay green. So I check inside the callback, between the two Execute calls: the cancel procedure has received exactly 12 and the deletion procedure nothing. I also check just before the cancel that selecting the row has sent no cancellation by itself, since that too would otherwise blend into the total.

I considered comparing one combined sequence of both procedures at the end. It would show that 12 comes before the deletions, but not which command sent them, so a cancel that also deletes would still slip through. Checking between the steps answers that directly. The filter expression is then needed five times, so I put it into a small private helper, Received, which takes the procedure name and the parameter name and returns the recorded values in order. The two final assertions keep their meaning and use it too; the cancel check at the end still matters, because it shows that the deletion step adds no further cancellation.

The checks between the steps assume that the cancel command has finished its database call when Execute returns. The present test already reads the commands after Run without an explicit wait, so this is probably true, but it still has to be checked against the command's implementation. An assertion that fails in the callback behaves like the Assert.True already there, so I add no new way of failing. I also assume that the deletion takes its orders from the DISTINCT query, which is probably the reason that query is scripted at all.

The third order has to stay out of the list rows, otherwise it proves nothing, so a comment beside the scripted query says so. The introductory comment speaks of two orders and of a check that follows the callback; both statements become wrong and need rewording, as does the comment naming 21 and 22. The list rows, the selected row and the cancelled invoice stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the VCS duplicate cleaner dialog from inside the recorded ShowDialog call. The scripted
- * list query returns two duplicate invoices, and the order query returns two orders. The answer
- * callback waits for the list, selects the second row, cancels the selection and deletes the
- * duplicates. The test then checks which stored procedures the stub received.
+ * list query returns two duplicate invoices, and the order query returns their two orders and a
+ * third one that the list does not show. The answer callback waits for the list, selects the
+ * second row, cancels the selection and deletes the duplicates. The test checks around the cancel
+ * step and again at the end which stored procedures the stub received.
  */
 using CYLATRO.Stubs.SqlServer;
 using CYLATRO.Wawi.Verkaufskanaele.Verwaltung.Channels.VcsInvoiceDuplicateCleaner.Dialoge;
@@ -18,7 +19,9 @@
             SqlServerStub.ForText("SELECT TOP(1000) *").Returns(Table("kRechnung:int,kAuftrag:int,cAuftragsNr,cRechnungsNr,fAuftragsbetrag:decimal",
                 11, 21, "AU-21", "RE-11", 10m,
                 12, 22, "AU-22", "RE-12", 20m));
-            SqlServerStub.ForText("SELECT DISTINCT kAuftrag").Returns(Table("kAuftrag:int", 21, 22));
+            // Order 23 is missing from the list above, which is capped, so a deletion that walked the
+            // listed rows instead of this result would leave it out.
+            SqlServerStub.ForText("SELECT DISTINCT kAuftrag").Returns(Table("kAuftrag:int", 21, 22, 23));
             IReadOnlyList<VcsInvoiceDuplicateCleanerItemViewModel> listed = null;
             // RecordingDialogs calls this while Run waits on ShowDialog, so the content is still
             // open; returning null answers with no button.
@@ -36,7 +39,13 @@
                 cancel.CanExecuteChanged += (_, _) => selectionReported = true;
                 content.ViewModel.ListViewModel.SelectionSynchronizer.Select(listed[1]);
                 Assert.True(selectionReported && cancel.CanExecute(content.ViewModel.ListViewModel.SelectedItems));
+                // Selecting a row must not cancel anything yet.
+                Assert.Empty(Received("spRechnungStornieren", "kRechnung"));
                 cancel.Execute(content.ViewModel.ListViewModel.SelectedItems);
+                // Checked before the next command runs: the cancel command cancels the selected
+                // invoice and leaves the duplicates alone.
+                Assert.Equal(new object[] { 12 }, Received("spRechnungStornieren", "kRechnung"));
+                Assert.Empty(Received("spVcsInvoiceDuplicateLoeschen", "kAuftrag"));
                 content.ViewModel.DeleteDuplicateVcsAndLiteInvoiceCommand.Execute(null);
                 return null;
             };
@@ -44,10 +53,16 @@
             new VcsInvoiceDuplicateCleanerDialogService().Run();
 
             Assert.Equal(new[] { "RE-11", "RE-12" }, listed.Select(item => item.RechnungsnummerCylatroWawi));
-            // Only the selected invoice, kRechnung 12, is cancelled, while the duplicate deletion
-            // runs once per order, first 21 and then 22.
-            Assert.Equal(new object[] { 12 }, SqlServerStub.Commands.Where(command => command.Text.Contains("spRechnungStornieren")).Select(command => command["kRechnung"]));
-            Assert.Equal(new object[] { 21, 22 }, SqlServerStub.Commands.Where(command => command.Text.Contains("spVcsInvoiceDuplicateLoeschen")).Select(command => command["kAuftrag"]));
+            // The deletion cancels no further invoice, so kRechnung 12 is still the only one. It runs
+            // once per order of the order query, 21, 22 and then the unlisted 23.
+            Assert.Equal(new object[] { 12 }, Received("spRechnungStornieren", "kRechnung"));
+            Assert.Equal(new object[] { 21, 22, 23 }, Received("spVcsInvoiceDuplicateLoeschen", "kAuftrag"));
+        }
+
+        /// <summary>The values of one parameter in all calls of a procedure so far, in the order received.</summary>
+        private static object[] Received(string procedure, string parameter)
+        {
+            return SqlServerStub.Commands.Where(command => command.Text.Contains(procedure)).Select(command => command[parameter]).ToArray();
         }
     }
 }
